The scenery chain does more engine work than it needs to while the run is going. Each time a part is attached or dropped, its joint points are searched for by child name again, even for a pooled part that has been used before. Joining a part also moves several transforms where the result needs only one move. The camera band test and the player distance test re-read the same positions several times. Please make these paths cheaper, so long runs produce less garbage and fewer hitches. Part placement, spawn and despawn distances and vertical easing must stay as they are.

The chain works by placing each part so that its StartPoint child sits on the EndPoint child of the part before it. The positions are right, but the way they are reached is wasteful. GenerateNext, RecyclePre, Check and CheckOutEdge all run during play, so whatever they waste is paid for while the player is moving. I want the same chain for less work, and nothing about which part appears or where should shift.

The first cost is GetChildByName. It walks the children, reads trans.GetChild(i).name for each, and fetches the matching child a second time to return it. In Unity, reading name on an engine object builds a new managed string, so every child visited before the match leaves garbage. GenerateNext calls it three times: for the previous part's EndPoint, the new part's StartPoint and the new part's EndPoint. RecyclePre then calls it once more for the part that becomes the oldest.

Take a part with twelve children, StartPoint at index 10 and EndPoint at index 11, following another of the same shape. Attaching it today reads 12 names on the previous part, 11 for its own StartPoint and 12 for its own EndPoint, which is 35 strings. When a part of that shape later becomes the front of the chain, another 12 are read. All of that answers a question whose answer does not change for a given instance.

The parts come from a pool, so the same instances probably come round many times in a long run. That makes the instance the natural place to hang the answer. I keep an EnvPart per spawned Transform, holding the part and its two joint children, and a dictionary from the Transform to that record. In the example, the first appearance reads 23 names and every later appearance of that instance reads none of its children's names.

A smaller step would be to store the joints only in the chain entries and search again on every spawn. That removes the repeat search of the previous part and the one in RecyclePre, but still makes garbage for each reused part, which is the common case for a pool. Keying by prefab would not work either, since the joints are children of a particular instance. So envList holds EnvPart records and the dictionary outlives a part's stay in the chain.

The second cost is the joining step. Today it computes diff, moves the StartPoint child to the previous EndPoint, moves the part to that point plus diff, and then moves the child again. The third write exists only because the first one disturbed the child: once it has been shifted by hand, moving the parent drags it past the joint. A child travels with its parent, so a single write to the part is enough.

With numbers along x: the previous EndPoint is at 650, the pooled part sits at 100 and its StartPoint at 80, so diff is 20. Today the child goes to 650, the part goes to 670, the child is carried along to 1220, and the last write brings it back to 650. In the new JoinPart the part goes straight to 650 plus 20, which is 670, and the child moves by the same 570 from 80 to 650. The final layout is the same, apart from possible floating point rounding, and two child writes disappear.

InitData and GenerateNext both spell out this joining step, so both should call JoinPart. Leaving the old version in one of them would mean the first joint and all later ones follow different code for the same result. The explanation of the offset belongs with JoinPart, worded for the single write, because the present comment describes setting the child before and after the move and would no longer be true.

In GenerateNext I still add the record to envList before joining, so the previous part is at Count - 2. Joining first would read slightly more simply, but if a prefab lacked a joint child the exception would then leave the list in a different state from today. GetChildByName still returns null for a missing child and still takes the first match, so such a prefab fails in the joining step just as it does now. Parenting moves into GetRandomPart, ahead of the dictionary lookup, so a spawn that returned null would also fail on the same assignment.

CheckOutEdge uses Time.deltaTime, so it is presumably called every frame, which makes it the most frequent path here. With the camera at y 60 and this object at 30, the gap is 30 and nothing needs to move, yet both comparisons run and each reads both positions: four reads to do nothing. Computing the gap once takes two. At camera y 70 the gap is 40, the first comparison succeeds, and this object's position is read again for x and then for z; the new lines reuse the value they already hold.

It is tempting to use cameraTran for the band test as well. I keep CameraFollow.instace there, because cameraTran is only assigned in InitData, and the game controller calls Init separately from the moment the component is added. If a frame slipped in between, the test would start failing on a null where today it can pass quietly. The easing line keeps cameraTran and offset exactly as they are, so the target and the speed do not change. The limits of 35 and 25 stay strict.

Check has the same habit on a smaller scale, reading the player's position once for each distance. One local value serves both, since neither attaching nor dropping scenery moves the player as far as these lines show. With the player at 500, a newest end at 650 gives 150, which is under 180, so a part is added; an oldest end at 410 gives 90, which is over 80, so a part is dropped. Both answers hold with the shared value, and the order of adding before dropping is kept.

There are limits to what this does. GetRandomPart still reads the prefab's name for each spawn, one string, because the pool is asked by name and envParts is a public array I would rather not snapshot. If the pool destroys idle instances, their records stay in the dictionary until the component goes away. That is one small object per destroyed instance, and a replacement instance gets its own record, so it can never pick up stale joints.

A test should pin the layout first: after several parts have been attached and dropped, every StartPoint should match the preceding EndPoint within a small tolerance, including for an instance that has been despawned and spawned again at another place. It should also check that attaching happens below 180 and not at 180, that dropping happens above 80 and not at 80, and that gaps of exactly 25 and 35 leave this object where it is. For the gain itself, a profiler check that reattaching a known instance allocates nothing for child names would be the right one.

@@ -20,7 +20,12 @@
         /// Frame counter, so Check runs once every eleven frames.
         /// </summary>
         private int checkCount;
-        private List<Transform> envList = new List<Transform>();
+        private List<EnvPart> envList = new List<EnvPart>();
+        /// <summary>
+        /// Every part instance spawned so far with its joint children, so an instance that comes
+        /// round again from the pool needs no child search.
+        /// </summary>
+        private Dictionary<Transform, EnvPart> partMap = new Dictionary<Transform, EnvPart>();
         /// <summary>
         /// Allowed part IDs for this level; each is an index into envParts.
         /// </summary>
@@ -82,28 +87,17 @@
             }
             for (int i = 0; i < 2; i++)
             {
-                Transform envTran = GetRandomPart();
-                envTran.parent = this.transform;
-                envList.Add(envTran);
+                envList.Add(GetRandomPart());
             }
             // The first part is placed at BeginPointPos, local to this object, and the second is
             // then joined to it.
-            envList[0].localPosition = BeginPointPos;
+            envList[0].tran.localPosition = BeginPointPos;
             for (int i = 1; i < 2; i++)
             {
-                Transform endTran = GetChildByName(envList[i - 1], "EndPoint");
-                Transform staTran = GetChildByName(envList[i], "StartPoint");
-                // diff is the part's offset from its StartPoint, so moving the part to EndPoint
-                // plus diff lands its StartPoint on the previous EndPoint. The start child's
-                // position is set before that move and set again after it, which leaves the child
-                // at the joint.
-                Vector3 diff = envList[i].position - staTran.position;
-                staTran.position = endTran.position;
-                envList[i].position = staTran.position + diff;
-                staTran.position = endTran.position;
-            }
-            frontTran = GetChildByName(envList[0], "EndPoint");
-            lastTran = GetChildByName(envList[1], "EndPoint");
+                JoinPart(envList[i - 1], envList[i]);
+            }
+            frontTran = envList[0].endTran;
+            lastTran = envList[1].endTran;
             posTemp = this.transform.position;
             cameraTran = CameraFollow.instace.transform;
             // Stores the vertical gap from the camera to this object, which CheckOutEdge eases
@@ -117,17 +111,21 @@
         /// </summary>
         void GenerateNext()
         {
-            Transform envTran = GetRandomPart();
-            envTran.parent = this.transform;
-            envList.Add(envTran);
-            int index = envList.Count - 1;
-            Transform endTran = GetChildByName(envList[index - 1], "EndPoint");
-            Transform staTran = GetChildByName(envList[index], "StartPoint");
-            Vector3 diff = envList[index].position - staTran.position;
-            staTran.position = endTran.position;
-            envList[index].position = staTran.position + diff;
-            staTran.position = endTran.position;
-            lastTran = GetChildByName(envList[index], "EndPoint");
+            EnvPart part = GetRandomPart();
+            envList.Add(part);
+            JoinPart(envList[envList.Count - 2], part);
+            lastTran = part.endTran;
+        }
+
+        /// <summary>
+        /// Moves part so that its StartPoint lands on the EndPoint of prev. diff is the part's
+        /// offset from its StartPoint; the start child travels with the part, so only the part
+        /// itself has to be moved.
+        /// </summary>
+        void JoinPart(EnvPart prev, EnvPart part)
+        {
+            Vector3 diff = part.tran.position - part.startTran.position;
+            part.tran.position = prev.endTran.position + diff;
         }
 
         /// <summary>
@@ -135,9 +133,9 @@
         /// </summary>
         void RecyclePre()
         {
-            pool.Despawn(envList[0]);
+            pool.Despawn(envList[0].tran);
             envList.RemoveAt(0);
-            frontTran = GetChildByName(envList[0], "EndPoint");
+            frontTran = envList[0].endTran;
         }
 
         /// <summary>
@@ -147,11 +145,12 @@
         /// </summary>
         void Check()
         {
-            if (lastTran.position.x - RoleController.Instance.transform.position.x < 180)
+            float roleX = RoleController.Instance.transform.position.x;
+            if (lastTran.position.x - roleX < 180)
             {
                 GenerateNext();
             }
-            if (RoleController.Instance.transform.position.x - frontTran.position.x > 80)
+            if (roleX - frontTran.position.x > 80)
             {
                 RecyclePre();
             }
@@ -165,36 +164,64 @@
         /// </summary>
         void CheckOutEdge()
         {
-            if (CameraFollow.instace.transform.position.y - this.transform.position.y > 35
-                || CameraFollow.instace.transform.position.y - this.transform.position.y < 25)
-            {
-                posTemp.x = this.transform.position.x;
+            Transform selfTran = this.transform;
+            Vector3 selfPos = selfTran.position;
+            float gap = CameraFollow.instace.transform.position.y - selfPos.y;
+            if (gap > 35 || gap < 25)
+            {
+                posTemp.x = selfPos.x;
                 posTemp.y = Mathf.Lerp(posTemp.y, cameraTran.position.y - offset, CameraFollow.instace.posFollowSpeed.y * Time.deltaTime);
-                posTemp.z = this.transform.position.z;
-                this.transform.position = posTemp;
+                posTemp.z = selfPos.z;
+                selfTran.position = posTemp;
             }
         }
         /// <summary>
         /// Picks a random entry of envIdList and spawns, by name from the pool, the envParts prefab
-        /// at that index.
-        /// </summary>
-        Transform GetRandomPart()
+        /// at that index, parented to this object. The joint children are searched for only the
+        /// first time an instance is seen.
+        /// </summary>
+        EnvPart GetRandomPart()
         {
             int count = envIdList.Count;
             int index = UnityEngine.Random.Range(0, count);
             Transform envTran = pool.Spawn(envParts[envIdList[index]].name);
-            return envTran;
-        }
-        Transform GetChildByName(Transform trans, string name)
+            envTran.parent = this.transform;
+            EnvPart part;
+            if (!partMap.TryGetValue(envTran, out part))
+            {
+                part = new EnvPart(envTran);
+                partMap.Add(envTran, part);
+            }
+            return part;
+        }
+        static Transform GetChildByName(Transform trans, string name)
         {
             for (int i = 0; i < trans.childCount; i++)
             {
-                if (trans.GetChild(i).name == name)
+                Transform child = trans.GetChild(i);
+                if (child.name == name)
                 {
-                    return trans.GetChild(i);
+                    return child;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A spawned part together with its StartPoint and EndPoint children.
+        /// </summary>
+        private class EnvPart
+        {
+            public readonly Transform tran;
+            public readonly Transform startTran;
+            public readonly Transform endTran;
+
+            public EnvPart(Transform part)
+            {
+                tran = part;
+                startTran = GetChildByName(part, "StartPoint");
+                endTran = GetChildByName(part, "EndPoint");
+            }
         }
     }
 }
